The function table address can only be passed to InitializeFunctionTable as a 32-bit int. In a 64-bit process, a native table allocated above the 4 GB range loses its upper bits before it arrives, and the slots get written to the wrong memory. Hosts need a way to pass the table address at full pointer width. Existing callers that pass an int must keep working unchanged.

InitializeFunctionTable takes the table address as an int, and the only conversion is the cast `(IntPtr*)table` just before the nineteen slot writes. Callers already narrow their pointer with `(int)table` before the call. On a 32-bit process nothing is lost. On a 64-bit process any table address with bits above 31 set is truncated at the call site, and the writes land somewhere else. The doc comment on the method says this outright: the address "arrives as a 32-bit int and is reinterpreted as IntPtr*".

The int entry point probably belongs to IMethodTools, and existing hosts call it. So I keep its signature and add a second public overload that takes IntPtr. The whole body moves to the IntPtr overload. The int version becomes a one-line forwarder through `new IntPtr(table)`. An alternative would be a long parameter, but IntPtr is the natural type for a native address: it is already pointer-sized on each platform, and it is what the table slots themselves hold. I considered duplicating the body instead of forwarding. That would give the slot layout two copies that could drift apart, and the layout is the contract with native code. Because of that, the int overload delegates rather than repeats.

Inside the moved body, the cast changes from `(IntPtr*)table` to `(IntPtr*)table.ToPointer()`. The IntPtr-to-void* conversion is the one the runtime defines, and going from void* to IntPtr* is an ordinary pointer cast. The int overload no longer needs the unsafe modifier, since it only constructs an IntPtr and calls the other overload. The doc comments on both methods have to be rewritten, because the current one would be false for the new overload.

For the int path, behaviour must stay identical. A C# int-to-pointer cast sign-extends on a 64-bit process, and `new IntPtr(int)` also sign-extends. The address that reaches the slot writes is therefore the same value as today. For example, a table at 0x10000 passed as an int has slot 0 written at 0x10000, and slot 18 at 0x10000 plus 18 times the pointer size, both before and after the change. The reflection lookups, the CreateDelegate calls, the exceptions they raise, and the order of the writes all stay as they are, because they simply move into the IntPtr overload.

Take instead a table at 0x1_2345_0000 in a 64-bit process. Through the int path, the caller's cast leaves 0x2345_0000 and the slots are written there, which is the wrong place. Through the new overload, the full 0x1_2345_0000 reaches the cast and the slots land in the real table. A test should allocate a 19-slot native block, fill it through the IntPtr overload, and check that every slot is non-zero and that the last slot is written. It should also fill a second block through the int overload, where the address fits, and confirm the same slots are non-zero, so both entry points are shown to write the same layout. Existing calls like `new MethodTools().InitializeFunctionTable((int)table)` still bind to the int overload, because the argument is exactly int.

@@ -57,10 +57,22 @@
         private SetFieldInt64Delegate setFieldInt64Delegate;
 
         /// <summary>
-        /// table is the address of a native array of at least 19 pointer-sized slots. It arrives as
-        /// a 32-bit int and is reinterpreted as IntPtr*, and slots 0 to 18 are filled.
-        /// </summary>
-        unsafe public void InitializeFunctionTable(int table)
+        /// table is the address of a native array of at least 19 pointer-sized slots, passed as a
+        /// 32-bit int. Only addresses that fit in an int survive this path. The value is widened to
+        /// IntPtr the same way a direct pointer cast widens it, and the IntPtr overload fills the
+        /// table.
+        /// </summary>
+        public void InitializeFunctionTable(int table)
+        {
+            InitializeFunctionTable(new IntPtr(table));
+        }
+
+        /// <summary>
+        /// table is the address of a native array of at least 19 pointer-sized slots, passed at full
+        /// pointer width so that a table above the 32-bit range keeps its whole address. It is
+        /// reinterpreted as IntPtr*, and slots 0 to 18 are filled.
+        /// </summary>
+        unsafe public void InitializeFunctionTable(IntPtr table)
         {
             // The true argument makes GetType throw if the type is missing, so a mismatched
             // UnityEngine assembly fails here before any slot is written.
@@ -131,7 +143,9 @@
             // Boolean, Single, struct and Int64. Inserting or reordering a write shifts every
             // later slot, and the final write does not advance the pointer because nothing follows
             // it.
-            IntPtr* functionTableIntPtr = (IntPtr*)table;
+            // ToPointer keeps every bit of the address, so the writes reach the table wherever it
+            // was allocated.
+            IntPtr* functionTableIntPtr = (IntPtr*)table.ToPointer();
             *(functionTableIntPtr++) = Marshal.GetFunctionPointerForDelegate(getUnityTypeDelegate);
             *(functionTableIntPtr++) = Marshal.GetFunctionPointerForDelegate(getSystemTypeHandleDelegate);
             *(functionTableIntPtr++) = Marshal.GetFunctionPointerForDelegate(createInstanceDelegate);
